A level section can adjust only how early a spider reacts, through the first section property. Anything after it is silently ignored, so a slower spider or a longer face hug needs a separate definition. Let the optional second and third properties adjust movement speed and hug duration for that placement. Neither may drop below zero, an empty entry leaves its value alone, and sections giving only the first property behave as now.

InitSectionProperties is where a placed spider departs from its definition, and today it reads exactly one entry. It returns early when the array is null or empty, parses the entry at index 0 with the invariant culture and adds the result to meetTime. Nothing looks at index 1 or beyond. With a defined meetTime of 1.5 and speed of 3, the properties "0.5" and "-1" give a meetTime of 2.0 and leave speed at 3; the second value vanishes without any sign that it was useless.

Speed and hugFaceTime are the two values I want to open up. Both are plain fields beside meetTime, and both are easy for a level designer to reason about: how fast this spider comes, and how long it clings. I leave jumpHeight out on purpose. jumpSpeed and jumpTime are separate fields, probably derived from it during initialisation, so adjusting it here could leave them stale depending on the order of the calls. I also keep the new values as deltas, not absolute numbers, because the first property already works that way and mixing the two conventions in one list would invite mistakes.

The meet time handling stays exactly as it is, including its strict parse and the absence of a lower limit. The two new entries share one small helper, since they need the same three rules: a missing entry changes nothing, an empty entry changes nothing, and a present one is added and held at zero or above. The empty case matters because the list is positional. Someone who wants only a longer hug should be able to skip the speed slot. The floor matters because a large negative delta would otherwise give a negative speed, which makes no sense for a spider meant to advance on the player.

With the same defined speed of 3, "0.5" and "-1" now give a meetTime of 2.0 and a speed of 2. With "0", an empty second entry and "2", speed stays at 3 and a hugFaceTime of 1.5 becomes 3.5. A second entry of "-5" yields a speed of 0, not -2. The floor is applied only when an entry is actually supplied, so a definition's own value is never altered by an absent property.

One thing does change for existing data: a section that already carries a second or third value sees it take effect, and malformed text there now throws just as it does in the first slot. Existing level data should be checked for such leftovers. Tests should pin down a single-entry list leaving speed and hugFaceTime alone, each delta applied on its own, the empty slot, the floor at zero, and a null or empty array still doing nothing. The field comments should state the new behaviour too, since the position of each property is otherwise easy to forget.

@@ -24,9 +24,15 @@
     private Transform displayNode;
     private float meetTime;
     private float mass;
+    /// <summary>
+    /// Ground speed from the definition, plus the optional second section property.
+    /// </summary>
     private float speed;
     private float jumpHeight;
     private float faceRange;
+    /// <summary>
+    /// Length of the hug from the definition, plus the optional third section property.
+    /// </summary>
     private float hugFaceTime;
 
     private float jumpSpeed;
@@ -110,6 +116,8 @@
     public override void InitSectionProperties(string[] properties)
     {
         const int MEET_TIME_INDEX = 0;
+        const int SPEED_INDEX = 1;
+        const int HUG_FACE_TIME_INDEX = 2;
 
         if ((null == properties) || (properties.Length < 1))
         {
@@ -120,6 +128,24 @@
         // Invariant culture keeps "." as the decimal point.
         float meetTimeDelta = float.Parse(properties[MEET_TIME_INDEX], CultureInfo.InvariantCulture);
         this.meetTime += meetTimeDelta;
+
+        speed = AddOptionalDelta(speed, properties, SPEED_INDEX);
+        hugFaceTime = AddOptionalDelta(hugFaceTime, properties, HUG_FACE_TIME_INDEX);
+    }
+
+    /// <summary>
+    /// Returns value plus the property at index, but never less than zero. A missing or empty
+    /// property returns value unchanged.
+    /// </summary>
+    private static float AddOptionalDelta(float value, string[] properties, int index)
+    {
+        if ((properties.Length <= index) || string.IsNullOrEmpty(properties[index]))
+        {
+            return value;
+        }
+
+        float delta = float.Parse(properties[index], CultureInfo.InvariantCulture);
+        return Mathf.Max(value + delta, 0.0f);
     }
 
     protected override void PostInit()
